Ping2, the figure meant for judging network delay, is renewed only when a window of just over five seconds closes, and each window forgets the one before. It therefore reads 0 for the first five seconds of a session, and a connection that turns bad right after a window closes goes unnoticed for another five. Ping2 should still be an average over about five seconds, but be renewed every second and give a real figure once the first second has passed, averaging whatever has been measured so far. Ping1 and the way UpdatePing is called must stay as they are.

UpdatePing runs once per frame. It copies the client's ping into Ping1, adds the same figure to pintbuf, raises count and adds Time.deltaTime to pinttimer. Only when pinttimer goes past 5.0 does it write pintbuf / count into Ping2, and then it sets all three fields back to zero. So Ping2 is a proper mean, but one that appears in steps of just over five seconds, each step knowing nothing of the one before.

That costs two things. Ping2 is a plain public float that nothing fills before the first window closes, so for the first five seconds it says 0, which for a value marked as the one for judging delay reads as a perfect connection. After that, the figure can be a whole window old: a change that arrives just after a reset is collected frame by frame in pintbuf, but nobody who reads Ping2 learns of it until the next close.

The cause is that one number, five seconds, decides both how much history is averaged and how often the result is published. I want to keep the first and shorten the second. Simply lowering the limit to one second would refresh Ping2 quickly, but it would also average only one second of samples, and a single spike would then swing the figure much harder than it does now. The long average is the point of having Ping2 beside Ping1.

So I go for a sliding window cut into slots. Time is divided into five slots of one second, each holding its own sum and sample count. When a slot is full, Ping2 becomes the mean over all the slots, and the oldest slot is emptied to take the next second. The figure then always rests on up to five seconds of samples and is at most about one second behind.

I consider two other shapes. A queue of single samples would slide more smoothly, but its length depends on the frame rate and it has to store a time with every entry, which is a lot of bookkeeping for a number that needs no such precision. Exponential smoothing needs only one field, but it never quite forgets old values, its start has to be handled specially, and the weight has to be corrected for frame time. Slots keep the plain mean that Ping2 is today, with a fixed amount of memory and no allocation per frame.

An example makes the difference concrete. Say every frame lasts 0.25 seconds, the ping is 40 for the first 21 frames and 400 from frame 22 on. Under the present lines Ping2 is 0 for frames 1 to 20, because 20 frames make exactly 5.0 and the comparison is strict. Frame 21 brings 5.25 and publishes 40. The next window closes at frame 42, so for the twenty frames from 22 to 41 Ping2 says 40 while the real ping is 400.

With slots, the first second ends at frame 4 and Ping2 is 40 from there on. At frame 24 the window holds frames 5 to 24, seventeen samples of 40 and three of 400, so Ping2 becomes 1880 / 20 = 94. It climbs to 166 at frame 28, 238 at frame 32, 310 at frame 36 and 382 at frame 40, and it reaches 400 at frame 44. Whoever compares Ping2 with a limit sees the trouble coming seconds earlier, yet no single frame makes it jump.

A steady or briefly disturbed connection should look much the same as before. With the same frame length, one sample of 840 among samples of 40 gives 1640 / 21, about 78, under the present lines, and 1600 / 20 = 80 in a full sliding window. The small gap comes only from the window being five seconds long instead of just over five. That is close enough for a figure of this kind, and it means any limit chosen against today's Ping2 probably still makes sense, although whoever reads Ping2 for that judgement should be checked once.

While the window is still filling, the empty slots have a count of zero and add nothing to either total, so the mean covers just the seconds measured so far. No separate start-up branch is needed. Division by zero cannot occur either, because the sample is added to the current slot before the mean is taken, and so the total count is at least 1. The only time Ping2 still reads 0 for want of data is before the first second is over. I accept that rather than publish from the first frame, since a mean of one or two samples is exactly the nervous value Ping2 is there to avoid.

Long frames need some care. The present code throws away whatever pinttimer has beyond the limit. If I did the same with slots of one second, the loss would recur five times as often and the window would slowly stretch beyond five seconds of real time. I therefore carry the remainder over by subtracting the slot length. Unity normally caps Time.deltaTime well below a second, but the cap is a project setting, so I advance in a loop. A frame of 2.5 seconds at the start of a slot then publishes once, moves on two slots and leaves 0.5 on the clock, and the skipped second stays empty instead of keeping samples that are too old.

Time.deltaTime stays the clock, so a time scale of zero still stops publishing while samples keep piling up in the open slot, just as they pile up in pintbuf now. Switching to unscaled time would be a separate decision, and I leave it alone.

On numerical care, I could keep one running total and subtract a slot when it expires, but float subtraction over a long session leaves small errors that never go away. Adding up five slots once a second costs nothing worth measuring and starts fresh each time, so I do that.

For structure, the slot handling goes into a small private class nested in UserInfoManager, and the window length and slot length become constants next to the existing ones. UpdatePing then only reads the client, sets Ping1 and copies the mean when there is a new one. It also reads the ping once instead of twice, so Ping1 and the averaged sample are the same number by construction. The window is made in a field initialiser, so UpdatePing depends on no set-up elsewhere. The comments on Ping2, on UpdatePing and at the head of the class describe the old rhythm or say nothing of it, so they have to be brought in line.

A test should drive UpdatePing with fixed frame times and check a few points: Ping2 is 0 before the first second ends and equals the mean so far right after it; the sequence above gives 94 at frame 24 and 400 at frame 44; a value older than five slots no longer counts; and Ping1 follows every sample. One frame of several seconds is worth a case as well, to pin down that skipped slots are emptied and the remainder is kept.

@@ -1,6 +1,8 @@
 /*
  * Keeps the local user's session-wide data in a singleton that survives scene loads: login and
  * room info, avatar references, profile and emote data, ping figures and room authority.
+ * UpdatePing feeds a sliding window of ping samples, from which the averaged figure is renewed
+ * once a second.
  * SetupAvatar wires up the local avatar's animation manager, layers, AvatarParameter and camera.
  * After that, the animation helpers act on AvatarInfo.AvatarParameter and return quietly while it
  * is missing. UserAuthorityUpdate derives userRoomAuthority from character ids or the room's staff
@@ -103,17 +105,15 @@
 		// Pingを取得するIWClient
 		public float Ping1;            // 表示用
 		/// <summary>
-		/// Average of the ping samples over a window of just over five seconds, updated only when
-		/// the window closes; Ping1 is always the latest sample.
+		/// Average of the ping samples of the last five seconds, renewed once a second. Until five
+		/// seconds have passed it covers the time measured so far, and it is 0 before the first
+		/// second ends; Ping1 is always the latest sample.
 		/// </summary>
 		public float Ping2;            // 遅延判定用
 		/// <summary>
-		/// Running sum, elapsed time and sample count for the current window; all three reset
-		/// together when Ping2 is published.
-		/// </summary>
-		private float pintbuf = 0;
-		private float pinttimer = 0;
-		private int count = 0;
+		/// Holds the samples behind Ping2. Created here so that UpdatePing does not depend on Start.
+		/// </summary>
+		private readonly PingWindow pingWindow = new PingWindow(PING_SLOT_COUNT, PING_SLOT_SECONDS);
 
 		// Communicator
 		public Communicator communicator { get; private set; } = null;
@@ -123,6 +123,13 @@
 
 		private const int ROLE_HOST = 1;
 		private const int ROLE_GUEST = 2;
+
+		/// <summary>
+		/// Ping2 averages PING_SLOT_COUNT slots of PING_SLOT_SECONDS each. The product is the length
+		/// of the window, and the slot length is how often Ping2 is renewed.
+		/// </summary>
+		private const int PING_SLOT_COUNT = 5;
+		private const float PING_SLOT_SECONDS = 1.0f;
 
 		public bool isWorldCheck { get; set; } = false;
 
@@ -138,21 +145,15 @@
 
 		/// <summary>
 		/// The window is timed with Time.deltaTime, so this must run every frame to measure real
-		/// time. count is raised before the division, so it is at least 1 there. Example: 301
-		/// frames push pinttimer past 5.0; if their pings sum to 15050, Ping2 = 15050 / 301 = 50.
+		/// time. Ping1 changes on every call, Ping2 only when a slot of the window is full. Example:
+		/// with frames of 0.25 seconds, Ping2 is renewed on every fourth call.
 		/// </summary>
 		public void UpdatePing()
 		{
 			Ping1 = (float)IWClient.Instance.Ping;
-			pintbuf += (float)IWClient.Instance.Ping;
-			count++;
-
-			pinttimer += Time.deltaTime;
-			if (5.0f < pinttimer) {
-				Ping2 = pintbuf / count;
-				pintbuf = 0;
-				pinttimer = 0;
-				count = 0;
+
+			if (pingWindow.Add(Ping1, Time.deltaTime, out float average)) {
+				Ping2 = average;
 			}
 		}
 
@@ -421,6 +422,70 @@
 			myEmoteInfo = data;
 		}
 		public enum VoiceChatMode { Normal, Private, Loudspeaker, PrivateSpeakArea, }
+
+		/// <summary>
+		/// Sliding average over ping samples. Time is cut into slots of equal length that are used
+		/// in turn; each slot keeps the sum and number of its samples, and the oldest one is
+		/// emptied to make room for the next.
+		/// </summary>
+		private sealed class PingWindow
+		{
+			private readonly float slotSeconds;
+			private readonly float[] sums;
+			private readonly int[] counts;
+			private int current = 0;
+			private float elapsed = 0;
+
+			public PingWindow(int slotCount, float slotSeconds)
+			{
+				this.slotSeconds = slotSeconds;
+				sums = new float[slotCount];
+				counts = new int[slotCount];
+			}
+
+			/// <summary>
+			/// Adds one sample to the current slot. Returns true when that fills the slot, and
+			/// average is then the mean of all samples in the window; otherwise average is 0.
+			/// </summary>
+			public bool Add(float ping, float deltaTime, out float average)
+			{
+				average = 0;
+				sums[current] += ping;
+				counts[current]++;
+
+				elapsed += deltaTime;
+				if (elapsed < slotSeconds) {
+					return false;
+				}
+
+				average = GetAverage();
+
+				// A frame longer than a slot moves on several slots, and the skipped ones stay empty.
+				while (slotSeconds <= elapsed) {
+					elapsed -= slotSeconds;
+					current = (current + 1) % sums.Length;
+					sums[current] = 0;
+					counts[current] = 0;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Called only after a sample was added, so the total count is at least 1. Slots that
+			/// have not been used yet add nothing to either total.
+			/// </summary>
+			private float GetAverage()
+			{
+				float totalSum = 0;
+				int totalCount = 0;
+				for (int i = 0; i < sums.Length; i++) {
+					totalSum += sums[i];
+					totalCount += counts[i];
+				}
+				return totalSum / totalCount;
+			}
+		}
+
 		/// <summary>
 		/// In the VRCloud flow the user is host exactly when the joined room's character id equals
 		/// the login character id. Otherwise the first staff entry matching the login character
